Saving a text value under a key that already holds one cannot replace it: SaveOtherInfo only ever inserts. A caller that saves again under its own key ends up with a second row or a failed save, and a later read may return the old text. Callers should be able to ask for the stored text to be replaced, with a new row if none exists. Existing calls must behave as they do today.

SaveOtherInfo has one statement, an INSERT into OTHERINFO with ID, LX and INFO. The key is either the caller's ids or a new GUID. For a GUID that is enough, since nothing can be stored under it yet. For a supplied key it is not: the program does save JSON under a record number and read it back by type and number, so the same pair can come round twice. The header comment says the read takes the first matching row, so a second row under the same pair makes the result depend on row order.

I want replacement to be something the caller asks for, so I add a trailing optional parameter, overwrite, defaulting to false. Making every save replace would be shorter, but it would silently change what a repeated save does for current callers. A delete followed by an insert is the other obvious route. Without a caller's provider, though, each statement goes through InsertOrUpdateSqlWithTran separately, so a failed insert after a successful delete would lose the old text. Updating first and inserting only when no row matched avoids that gap. The parameter goes last, so existing calls compile unchanged, though dependent projects need rebuilding against the new signature.

Take lx 0 and ids "1001" with "A" already stored, and save "B". Today the INSERT either leaves "A" and "B" side by side or fails, if the table has a unique constraint on the pair, which still has to be checked. With overwrite true, the UPDATE sets INFO to "B" where ID is "1001" and LX is 0, id comes back as "1001" and the INSERT is not reached. If nothing is stored for that pair, the UPDATE gives 0 and the existing INSERT runs with the same key. With ids empty, overwrite has no effect, because a fresh GUID has nothing to replace.

Earlier saves may already have left duplicates, so the UPDATE can touch several rows. I count any positive number as success: every matching row then holds the new text, and reporting failure after the data has been written would mislead the caller. A negative count is different. rst starts at -1, so I read a negative value as a failure and return E2001 rather than insert a possible duplicate. I also list the update's parameters in the order the statement uses them, in case the provider binds by position. The UPDATE uses the caller's provider when there is one, so it belongs to the same open work as the INSERT.

Tests should pin down a replace over one row, a replace with no row, a replace over two duplicates, the same ID under another LX staying untouched, and a default call still going straight to the INSERT. It also needs checking that the helpers return 0, not an exception, when an UPDATE matches nothing. Two simultaneous first saves can still both find no row and both insert; only a constraint in the database would rule that out, and I leave that aside.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single text values in OTHERINFO, with each row keyed by ID plus an integer LX.
  * GetOtherInfo returns the INFO of the first matching row, or an empty string. SaveOtherInfo
- * inserts one row under a key the caller supplies or a newly generated GUID. It hands that key
- * back only when exactly one row was inserted.
+ * inserts one row under a key the caller supplies or a newly generated GUID; when asked to
+ * overwrite, it first replaces INFO in any row already stored under the supplied key and LX. It
+ * hands the key back only when exactly one row was inserted or at least one was replaced.
  */
 using CommonService;
 using CommonService.PubData;
@@ -64,12 +65,15 @@
         /// <param name="lx"></param>
         /// <param name="info"></param> 
         /// <param name="msgInfo"></param>
+        /// <param name="ids"></param>
+        /// <param name="_dataProvider"></param>
+        /// <param name="overwrite">true时覆盖相同ID和LX的已有信息，没有则新增；ids为空时无效</param>
         /// <returns></returns>
-        public static bool SaveOtherInfo(int lx, string info, out string id, out MsgInfo msgInfo,string ids="", IDataProvider _dataProvider = null)
+        public static bool SaveOtherInfo(int lx, string info, out string id, out MsgInfo msgInfo,string ids="", IDataProvider _dataProvider = null, bool overwrite = false)
         {
             msgInfo = null;
             int rst = -1;
-            // id stays empty unless the insert succeeds.
+            // id stays empty unless the insert or the overwrite succeeds.
             id = "";
             string newId = "";
             StringBuilder strSql = new StringBuilder();
@@ -87,6 +91,39 @@
                 }
 
                 object param = new Object();
+                // A generated GUID has no stored row, so only a supplied key can be overwritten.
+                if (overwrite && !string.IsNullOrEmpty(ids))
+                {
+                    //覆盖已有信息
+                    strSql.Append("UPDATE OTHERINFO SET INFO=:INFO WHERE ID=:ID AND LX=:LX");
+                    param = new
+                    {
+                        info = info,
+                        id = newId,
+                        lx = lx
+                    };
+                    if (_dataProvider != null)
+                    {
+                        rst = DbHelper.InsertOrUpdateSql(_dataProvider, strSql.ToString(), param);
+                    }
+                    else
+                    {
+                        rst = DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), param);
+                    }
+                    if (rst < 0)
+                    {
+                        msgInfo = ErrorMsg.E2001("SaveOtherInfo", "SaveOtherInfo失败！", "");
+                        return false;
+                    }
+                    // Duplicate rows may exist, so any positive count is a success.
+                    if (rst > 0)
+                    {
+                        id = newId;
+                        return true;
+                    }
+                    // Nothing stored under this key yet: go on to the insert.
+                    strSql.Length = 0;
+                }
                 //保存其他信息
               
                 strSql.Append(" INSERT INTO OTHERINFO(ID,LX,INFO) VALUES(:ID,:LX,:INFO)");
